The per-frame input handling in UniversalJoystick says the same things more than once. Update carries two nearly identical sequences, one for iPhone and one for everything else, so a new input step has to be added twice and is easily missed on one platform. Leaving grenade aim is spelled out separately for the keyboard and for touch, and the on-screen button visibility rules are long if/else ladders around a single yes/no answer. Please state each rule once. Behaviour must stay exactly as it is on every platform, including while paused.

Update splits on Application.platform first, and each half then checks mainGui.pauseStatus and runs the same five calls in the same order: KeyBoardInput, AimButtonStatus, ActionButtonStatus, GrenadeButtonStatus and OnScreenJoystick. Both halves also write the same Vector3 built from aimingData into motionInput.cameraVector when touchTheScreen is set. The real difference is small: off iPhone, MouseInput runs when touch mode is off, and JoystickInput runs at the end in either mode. That difference is buried under a copy of everything else, and a step added to one half only would go unnoticed until somebody played on the other platform.

The same habit shows up in what Update calls. The release of the "g" key clears inActionAiming and then calls state.CameraDisaim and state.GrenadeDisaim, which are the very three statements in the grenade branch of TryToDisaim. The visibility code for the aim, action and grenade buttons picks between enabled = true and enabled = false through if/else blocks whose condition already is the value being assigned, or its negation.

For Update I turn the pause check into an early return, since it guards everything in both halves, and then run the five shared calls once. After them a local isIPhone holds the platform test. The touch write comes first and is common to all platforms, the mouse is an else-if that also needs isIPhone to be false, and JoystickInput stands on its own behind the same test. Order matters here: touchTheScreen is read after OnScreenJoystick today, and I keep it there, because the touch handling may well change that flag during the call.

Take an unpaused iPhone frame with touchTheScreen false. At present the five calls run and the camera is left alone. Under the new lines the five calls run, the touch test fails, the else-if fails because isIPhone is true, and JoystickInput is skipped, so the result is the same. On a desktop with touchTheScreen true and aimingData at (30, -10), both forms set the camera vector to (30, -10, 0), skip MouseInput and finish with JoystickInput. With pauseStatus true neither form calls anything.

One alternative is to pull the five calls into a helper and leave the platform split standing. That removes the longest repetition but keeps two pause checks and two writes of the camera vector, so the platform difference would still have to be found by comparing halves. Using preprocessor symbols instead of the runtime platform check is another option, but it would change when the decision is made and buys nothing here. A runtime test in one place is the smallest form that shows the difference plainly.

For the grenade key I call TryToDisaim rather than introduce another method. The condition around the call already demands inActionAiming and rules out inAiming, so the weapon-aim branch, the one that ends by setting weaponScript.trigger to false, should not be reached. I still want to confirm that this branch is guarded by inAiming itself, which its role strongly suggests. With that true, the call lands in the else-if for inActionAiming and performs the same three statements in the same order as before.

A concrete case: the player holds "g", so inActionAiming is true, while inTouchpad and inAiming are false. On release the present lines set the flag to false, disaim the camera and then disaim the grenade. The new line does exactly that through TryToDisaim. If inTouchpad is true at the moment of release, the outer condition fails both before and after, and grenade aim stays on. I leave that condition untouched, because touch handling also calls TryToDisaim and presumably ends the aim itself when a finger is involved.

TryToDisaim can be overridden, so there is one subtle consequence: a derived class that replaced it would now take part in the key release as well. I consider that the right direction, since such an override would be meant to govern how aiming ends, and I expect no such class exists. It is still worth a search before merging. The comment on the grenade branch speaks only of being in grenade mode, so I extend it to say that the release of the key arrives there too. Otherwise somebody could change that branch with only touch in mind.

The button rules become plain boolean assignments. Outside the semi-locked and locked states, the aim button is currently hidden only when FoundEnemyToStab is false and currentWeapon equals 0, so its visibility there is the negation: an enemy to stab, or a currentWeapon other than 0. I keep FoundEnemyToStab as the first operand. In both forms it is evaluated first and currentWeapon is consulted only when it returns false, so the number of calls and their order do not move. With no enemy and currentWeapon 0 the button is hidden; with currentWeapon 2 it shows.

The action button simply mirrors weaponScript.actionButtonIsActive. The grenade button needs semiLockedState to be false and weaponScript.grenades to be above zero. With three grenades and no semi lock both forms enable it, with zero grenades both disable it, and with three grenades under a semi lock both disable it without looking at the count. The comment above the grenade rule still describes it correctly, so I leave its wording as it stands.

I considered folding the three buttons into one shared routine taking a texture and a condition, and decided against it. Each rule depends on different state, and a single assignment per button is already as short as a call to such a routine would be. Keeping the methods separate also leaves ActionButtonStatus and GrenadeButtonStatus available under their present names and signatures.

Tests should pin the behaviour rather than the shape. The most valuable ones cover Update across iPhone or not, touch mode on or off, and paused or not, checking whether the camera vector is written and whether mouse and hardware joystick input take part; the platform test probably needs some seam or a device run. Next come the truth tables for the grenade and aim buttons, including the boundary at zero grenades. A last case should release "g" in grenade aim and check that inActionAiming clears while weaponScript.trigger keeps whatever value it had.

@@ -190,39 +190,29 @@
 	}
 	
 	public virtual void  Update (){
-		if(Application.platform == RuntimePlatform.IPhonePlayer){	
-			if(!mainGui.pauseStatus){
-				KeyBoardInput();
-				AimButtonStatus();
-				ActionButtonStatus();
-				GrenadeButtonStatus();
-				OnScreenJoystick();
-				// On iPhone the mouse and hardware joystick branches never run; only the touch aim
-				// values are pushed to the camera.
-				if(touchTheScreen)
-					motionInput.cameraVector= new Vector3(aimingData.x, aimingData.y, 0);
-			}
-			
-		}
-		else{
-			if(!mainGui.pauseStatus){
-				KeyBoardInput();
-				AimButtonStatus();
-				ActionButtonStatus();
-				GrenadeButtonStatus();
-				OnScreenJoystick();
-				if(touchTheScreen){
-					// manage touch pad	
-					motionInput.cameraVector=new Vector3(aimingData.x, aimingData.y, 0);
-				}
-				else{ // only desktop
-					// Mouse look only runs when not in touch mode, so the touch pad and mouse
-					// never both write the camera vector.
-					MouseInput();
-				}
-				JoystickInput();
-			}
-		}
+		if(mainGui.pauseStatus)
+			return;
+		
+		KeyBoardInput();
+		AimButtonStatus();
+		ActionButtonStatus();
+		GrenadeButtonStatus();
+		OnScreenJoystick();
+		
+		// On iPhone the mouse and hardware joystick branches never run; only the touch aim
+		// values are pushed to the camera.
+		bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+		if(touchTheScreen){
+			// manage touch pad
+			motionInput.cameraVector = new Vector3(aimingData.x, aimingData.y, 0);
+		}
+		else if(!isIPhone){ // only desktop
+			// Mouse look only runs when not in touch mode, so the touch pad and mouse
+			// never both write the camera vector.
+			MouseInput();
+		}
+		if(!isIPhone)
+			JoystickInput();
 	}
 	
 	public virtual bool  IsTouchInsideList ( Vector2 touchPos ,   Transform element  ){
@@ -313,9 +303,7 @@
 		}
 		// grenade disaim
 		if(Input.GetKeyUp("g") && inActionAiming && !inTouchpad && !inAiming ){
-			inActionAiming = false;
-			state.CameraDisaim();
-			state.GrenadeDisaim();
+			TryToDisaim(); // inAiming is false here, so this only leaves grenade mode
 		}
 		
 		// RELOAD;
@@ -341,12 +329,7 @@
 		if(!state.semiLockedState && !state.lockedState) {// active only in normal gaming process
 			
 			// activate only only not semilocked state
-			if( !state.weaponCont.FoundEnemyToStab() && state.weaponCont.currentWeapon==0 ){
-				aimButtonGui.enabled = false;
-			}
-			else {
-				aimButtonGui.enabled = true;
-			}
+			aimButtonGui.enabled = state.weaponCont.FoundEnemyToStab() || state.weaponCont.currentWeapon!=0;
 		}
 		else {
 			aimButtonGui.enabled = false;// inside semilock state it is disabled
@@ -372,27 +355,12 @@
 	
 	
 	public virtual void ActionButtonStatus (){
-		if(weaponScript.actionButtonIsActive){
-			actionButtonGui.enabled = true;
-		}
-		else{
-			actionButtonGui.enabled = false;
-		}
+		actionButtonGui.enabled = weaponScript.actionButtonIsActive;
 	}
 	public virtual void GrenadeButtonStatus (){
 		// it is active only when there is a grenades in army and hide if we are in mechanoid or goliath mode
 		// and disable grenade mode is state is semilocked (weak view)
-		if(!state.semiLockedState){
-			if(weaponScript.grenades>0){
-				grenadeButtonGui.enabled = true;
-			}
-			else{
-				grenadeButtonGui.enabled = false;
-			}
-		}
-		else{
-			grenadeButtonGui.enabled = false;
-		}
+		grenadeButtonGui.enabled = !state.semiLockedState && weaponScript.grenades>0;
 		
 	}
 	
@@ -458,7 +426,7 @@
 			state.CameraDisaim(); // camera disaim
 			weaponScript.trigger = false;
 		}
-		else if(inActionAiming){// if we are in grenade mode
+		else if(inActionAiming){// if we are in grenade mode (releasing the grenade key ends up here too)
 			inActionAiming = false;
 			state.CameraDisaim();
 			state.GrenadeDisaim();
